The API provider tests say too little about what the providers actually send. The admin stand-in gives the same "Invalid password" refusal to any request it does not like, so the refusal case passes even if the second call sends the wrong action, study or no password at all. In the syntax check test a wrong action leaves the call unanswered, and a missing request blocks the test for good. We want both tests to check the fields of every request they expect, and a request that never arrives to fail with a clear message within a bounded time.

Both tests put a small HTTP server in place of a Perl script and let the provider talk to it. Serve takes a fixed number of requests, parses each body as a form, and writes back whatever the answer function returns. Once a form has been answered it is gone: Serve returns nothing, so the test body can only judge the provider by the result it hands back, never by what it put on the wire.

The weakest spot is the refusal in the admin test. The stand-in answers with a status only when hid_api is "status" and password is "secret"; everything else falls into one branch that replies "Invalid password". The test then asserts that the exception message contains that text. This proves that the provider turns a refusal into an exception, but not that the request was refused for the reason the test has in mind.

Take a second call that forgets the password field. Under the present lines form["password"] is null, the comparison with "secret" is false, the reply is "Invalid password", and Assert.Contains is satisfied. The same happens with a misspelt hid_api or a wrong study name, because the refusal never looks at studyname. Under the new lines the passwords collected from the two requests are "secret" and null, which do not equal the expected "secret" and "wrong", so the test fails and shows the two lists side by side.

The syntax check test does look at hid_api, but in an awkward place. The assertion runs inside the answer function, before Serve has written or closed the response. If the provider sent some other action, the assertion would throw on the serving task, the request would stay open, and the test would sit at the first awaited provider call, because serving is awaited only after both calls. How long that lasts depends on the timeout inside the provider's HTTP handling, which still has to be checked; the likely outcome is a failure about a timeout that hides the real one.

So I want Serve to hand the received forms back and let the test check them in its own body. Its result becomes a list of NameValueCollection in arrival order, and Task.Run unwraps the inner task, so awaiting serving yields that list directly. The check on hid_api moves out of the answer function and covers both requests, with the exact expected value for each. No check is lost: the same string is still demanded of every request, only at a point where a failure is reported plainly.

One alternative is to add more assertions inside the answer functions. That would make the admin stand-in stricter, but each failed assertion there would leave a call hanging just as described. Another is to give the admin stand-in a different error text for each wrong field. That would help a little, but it turns a simple stand-in into a small validator and still says nothing about the order of the calls. Returning the forms keeps the stand-ins as simple as they are and puts the expectations beside the other assertions.

Collecting the requests raises the question of what happens when one is missing. At present GetContext blocks without a limit, and the comment in the syntax check test admits that awaiting the task would then not return. A server that is meant to report what arrived should also report what did not. I therefore wait on GetContextAsync against a delay and throw a TimeoutException that names the missing request by its number and includes the forms received so far. If a provider sends one request instead of two, the present code waits forever; the new code fails with a message starting "Request 2 of 2 did not arrive".

The limit is optional and defaults to thirty seconds. It applies to each wait for a request, not to the whole run, so the time perl needs inside the answer function is not counted for that request. Thirty seconds is generous for calls on the local machine, and it costs nothing when the requests do come. A caller can pass a shorter one, which makes the behaviour itself cheap to test.

That test starts a listener that nothing calls, asks Serve for two requests with a limit of a hundred milliseconds, and expects a TimeoutException mentioning "Request 1 of 2". It pins the bound and the numbering. It does not cover the list of earlier forms in the message, since that would need one real request racing a short limit, and I would rather not add a case that depends on machine speed.

Some things stay outside this. If an answer function throws for another reason, say because perl cannot be started, the request is still left unanswered as it is now. A request beyond the expected number is still not noticed either, because the loop stops at the given count. And if a provider call itself throws unexpectedly, the test ends there before the collected forms are looked at.

In the test bodies I place the checks on the sent fields before the checks on the results. When the provider sends the wrong thing, the results are usually wrong as a consequence, and the first failure should point at the cause. A small Sent helper picks one field out of all the requests, so each expectation reads as a single line. The opening comment also has to change, because it explains the order of awaiting by assertions that fail inside a server, and the comment about blocking is no longer true.

@@ -1,11 +1,13 @@
 /*
  * Tests two API providers against HttpListener servers that answer in place of the Perl scripts on
  * a free local port. Serve handles a fixed number of requests on a background task. It parses each
- * request body as a URL-encoded form and writes back the JSON that the test's answer function
- * returns. The provider calls are awaited first and the serving task after, so an assertion that
- * fails inside a server fails the test.
+ * request body as a URL-encoded form, writes back the JSON that the test's answer function returns,
+ * and at the end gives the test the forms it received. The provider calls are awaited first and the
+ * serving task after. The test body then checks what the provider sent, because an assertion that
+ * failed inside a server would leave the provider's request unanswered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -28,12 +30,11 @@
             var port = LocalTestServerTests.FreePort();
             using (var perltools = Listen($"http://localhost:{port}/"))
             {
-                // Two requests are served to match the two calls; if fewer arrived, GetContext
-                // would block and awaiting the task would not return.
+                // Two requests are served to match the two calls; if fewer arrive, the serving task
+                // fails once its time limit has passed.
                 var serving = Task.Run(() => Serve(perltools, 2, form =>
                 {
                     // The perltools.pl stand-in: checks the named file with perl -c.
-                    Assert.Equal("check_perl_syntax", form["hid_api"]);
                     // Runs the perl found on the PATH against the file the provider names.
                     var check = Process.Start(new ProcessStartInfo("perl", "-c \"" + form["perl_file_name"] + "\"")
                         { RedirectStandardError = true, UseShellExecute = false });
@@ -47,8 +48,9 @@
 
                 var good = await provider.CheckPerlSyntax(port, "my $x = 1;");
                 var bad = await provider.CheckPerlSyntax(port, "my $x = ;");
-                await serving;
+                var requests = await serving;
 
+                Assert.Equal(new[] { "check_perl_syntax", "check_perl_syntax" }, Sent(requests, "hid_api"));
                 Assert.True(good.IsSuccess);
                 Assert.False(bad.IsSuccess);
                 Assert.StartsWith("syntax error", bad.Error);
@@ -65,6 +67,8 @@
                 // below and shows the name reached the server.
                 var serving = Task.Run(() => Serve(admin, 2, form =>
                     // The admin.pl stand-in: answers the status of the named study to its password only.
+                    // Anything else gets the same refusal, whatever was wrong with it, so the fields
+                    // of both requests are checked below.
                     form["hid_api"] == "status" && form["password"] == "secret"
                         ? "{\"result\":true,\"completes\":" + form["studyname"].Length + ",\"is_survey_open\":true}"
                         : "{\"result\":false,\"error\":\"Invalid password\"}"));
@@ -74,11 +78,28 @@
                 // the message.
                 var refused = await Assert.ThrowsAsync<PerlApiProviderException>(() =>
                     new AdminModuleApiProvider(new RestHandler(), "study1", $"http://127.0.0.1:{port}/cgi-bin", "admin", "wrong").GetStatus());
-                await serving;
+                var requests = await serving;
 
+                // The two requests differ in the password alone, so that is what was refused.
+                Assert.Equal(new[] { "status", "status" }, Sent(requests, "hid_api"));
+                Assert.Equal(new[] { "study1", "study1" }, Sent(requests, "studyname"));
+                Assert.Equal(new[] { "secret", "wrong" }, Sent(requests, "password"));
                 Assert.Equal(6, status.Completes);
                 Assert.True(status.IsOpen);
                 Assert.Contains("Invalid password", refused.Message);
+            }
+        }
+
+        [Fact]
+        public async Task ServeNamesTheRequestThatNeverArrives()
+        {
+            using (var silent = Listen($"http://localhost:{LocalTestServerTests.FreePort()}/"))
+            {
+                // Nothing calls this server, so the short limit runs out on the first request.
+                var missing = await Assert.ThrowsAsync<TimeoutException>(() =>
+                    Serve(silent, 2, form => "{\"result\":true}", TimeSpan.FromMilliseconds(100)));
+
+                Assert.Contains("Request 1 of 2", missing.Message);
             }
         }
 
@@ -90,19 +111,38 @@
             return listener;
         }
 
-        private static void Serve(HttpListener listener, int requests, Func<NameValueCollection, string> answer)
+        // The values of one form field in all the requests, in order; null where it was not sent.
+        private static List<string> Sent(List<NameValueCollection> requests, string field)
         {
+            return requests.ConvertAll(form => form[field]);
+        }
+
+        // Gives back the forms of the requests in the order they came. The limit, 30 seconds unless
+        // the caller names another, holds for the wait for each single request.
+        private static async Task<List<NameValueCollection>> Serve(HttpListener listener, int requests, Func<NameValueCollection, string> answer, TimeSpan? limit = null)
+        {
+            var wait = limit ?? TimeSpan.FromSeconds(30);
+            var received = new List<NameValueCollection>();
             for (var i = 0; i < requests; i++)
             {
-                var context = listener.GetContext();
+                var arrival = listener.GetContextAsync();
+                if (await Task.WhenAny(arrival, Task.Delay(wait)) != arrival)
+                {
+                    // The forms print as the URL-encoded text they were parsed from.
+                    var before = string.Join("; ", received);
+                    throw new TimeoutException($"Request {i + 1} of {requests} did not arrive within {wait.TotalSeconds} seconds. Received before it: [{before}]");
+                }
+                var context = await arrival;
                 // The body is read to its end and parsed as name=value pairs.
                 var form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
+                received.Add(form);
                 var body = Encoding.UTF8.GetBytes(answer(form));
                 context.Response.ContentType = "application/json; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it and frees the listener for the next request.
                 context.Response.Close();
             }
+            return received;
         }
     }
 }
